While a profile is open, the alliance, recruit and mail buttons stay as they were when the player's data was first bound. If the model's Mode or Permission changes afterwards, the dialog ignores it. A recruit or mail button can remain for an action no longer permitted, a newly granted one never appears, and the alliance button can disagree with what the menu button does. These three buttons should follow Mode and Permission while the dialog is open, as the other displayed fields already follow their properties. What is shown on first opening must stay the same.

The dialog already listens for property changes on its model, and the switch that receives them has entries for both Mode and Permission. Those two entries contain nothing but a break, though. The neighbouring entry for EffectiveTitleMaster calls its Set method with the current value, so the pattern for a live field is already there. The names of these two arrive and are then dropped, and the comment above them says so openly.

The cause is where the visibility logic lives. The alliance, recruit and mail buttons get their SetActive calls at the end of SetBindingThis, the same method that subscribes the clicks which need the model. That method is meant to run once per data context, so the visibility it computes is a snapshot. A Mode or Permission assigned a moment later has no route to those three lines of UI state.

For Mode this is worse than a stale picture. The comment in SetBindingThis notes that in VisibleAllianceButton mode the menu button also closes with "Alliance", and the menu coroutine is handed the model itself when it starts on a click. So the menu button probably acts on the Mode of that moment while the alliance button shows the Mode of binding time. The two controls are described as a pair, and today they can drift apart.

Take a model bound in some mode other than VisibleAllianceButton. The default branch runs and the alliance button is inactive. Mode then becomes VisibleAllianceButton and a "Mode" notification arrives. Under the present lines the entry breaks at once and the button stays inactive until another data context comes. With the visibility applied from that entry, the first branch runs and the button becomes active. Going the other way hides it again, which today does not happen either.

Permission behaves the same way. Say it holds both Induce and SendMail at binding, so both footer buttons are active, and it later holds only SendMail. Today the recruit button stays on screen and its click still starts InduceIterator. After the change the HasFlag test for Induce gives false, the recruit button goes inactive, and the mail button is set active again, which has no visible effect. If Permission goes from neither flag to both, the two buttons appear without the profile being reopened.

The shortest idea is to call SetBindingThis from the two empty entries. I reject it because each call adds four more click subscriptions to DataContextDisposables. After one Mode change a single click on the menu button would start two coroutines, and after two changes three. The visibility part has to be separated from the subscription part before it can safely be run more than once.

So I move the visibility code into two private methods, SetMode and SetPermission, named like the other Set methods in this class. SetBindingThis calls both as its last step, in the same order as now, so a newly bound model produces the same result as before. The two change entries call one method each. A Mode change therefore touches only the alliance button, and a Permission change only the recruit and mail buttons.

I pass the whole model to both methods, although most of the Set methods take a single value. With a bare Mode or Permission the call in the switch would need a stand-in for the case where ViewModel is null, and neither property has an obvious neutral member to use. Handing over the model lets each method deal with null itself. It also keeps the expressions value.Mode and value.Permission exactly as they are written now, so I assume nothing new about their declared types.

For a null model I return without touching anything. ViewModel can in principle be null when a notification is handled, because it is read at that moment and not captured earlier. Hiding the buttons would be the alternative, but nothing about a missing model says the last known state is wrong, and the next bound model goes through SetBindingThis and sets all three anyway. From SetBindingThis itself the value is the model being bound, so the early return matters only for the notification path.

I keep the switch on Mode instead of folding it into one comparison. It gives the same answer for every value, with the default branch hiding the button, and it leaves an obvious spot if another mode should ever show it. Visibility also stays separate from interactability: the comment by the click wiring says SetAlliance decides whether the alliance button is interactable, and I do not touch that. A button revealed by a Mode change can therefore still be disabled when there is no alliance.

PlayerAllianceName and PlayerHomeWorldId stay as empty entries. The present comment explains that both are read at click time, so no button depends on them in advance. That sentence still holds for these two, so I keep its meaning and place it directly above them. Mode and Permission get their own short comment, since the old one would otherwise claim the opposite of what the code does.

Several other comments name SetBindingThis as the owner of visibility: the file header, the summary on InducementButton, the remark beside the alliance click and the summary of SetBindingThis itself. Each becomes wrong or misleading once the decision moves, so each has to point to SetMode or SetPermission. The rest is private and no signature changes. ProfileNavigator fetches a ProfileDialogModel under the name "ProfileDialog", and nothing in that call is affected; the result strings behind the buttons also stay as they are.

There are limits worth stating. The refresh relies on the model raising notifications with exactly the names "Mode" and "Permission". The existing entries suggest that it does, but this still has to be checked in the model, because without them the new calls would simply never run. A recruit flow already started by a click is not interrupted when Permission loses Induce; the button disappears, and whether the invitation is accepted is probably for the server to decide.

A test should bind a model and check that the three buttons' active states match its Mode and Permission, which pins the opening behaviour. It should then change Mode in both directions and see only the alliance button react, and drop Induce while keeping SendMail and see recruit vanish while mail remains. The most valuable check is on subscriptions: after several Mode and Permission changes, one click on the menu button must still start exactly one coroutine. That guards against someone later wiring the notifications straight to SetBindingThis.

@@ -4,7 +4,8 @@
  * buttons that only close the dialog with a fixed result string, then calls OnStart. OnStart
  * pushes every model property into its matching Set method in three cases: once for a model
  * present at start, again whenever the data context changes, and per property on change
- * notifications. SetBindingThis wires the buttons that need the model and sets their visibility.
+ * notifications. SetBindingThis wires the buttons that need the model. SetMode and SetPermission
+ * decide whether the alliance, recruit and mail buttons are visible, in the same three cases.
  * The coroutine methods at the end open child dialogs or run the recruit flow.
  */
 using System;
@@ -214,14 +215,17 @@
                         case "EffectiveTitleMaster":
                             this.SetEffectiveTitleMaster(this.ViewModel == null ? null : ViewModel.EffectiveTitleMaster);
                             break;
-                        // Mode, Permission, PlayerAllianceName and PlayerHomeWorldId are not
-                        // re-applied here. Button visibility set from Mode and Permission changes
-                        // only when SetBindingThis runs again for a new data context. The alliance
-                        // name and home world are read at click time anyway.
+                        // Mode and Permission only affect which buttons are visible. SetBindingThis
+                        // must not be called from here, because it would subscribe the clicks a
+                        // second time.
                         case "Mode":
+                            this.SetMode(this.ViewModel);
                             break;
                         case "Permission":
-                            break;
+                            this.SetPermission(this.ViewModel);
+                            break;
+                        // PlayerAllianceName and PlayerHomeWorldId are not re-applied here, because
+                        // the alliance name and home world are read at click time anyway.
                         case "PlayerAllianceName":
                             break;
                         case "PlayerHomeWorldId":
@@ -267,8 +271,9 @@
         }
 
         /// <summary>
-        /// Footer slot 2. Its visibility and click both depend on the model's Permission, so both
-        /// are set in SetBindingThis.
+        /// Footer slot 2. Its click needs the model and is wired in SetBindingThis. Its visibility
+        /// depends on the model's Permission and is set in SetPermission, which runs again whenever
+        /// Permission changes.
         /// </summary>
         private CommonButton InducementButton {
             get { return this._footerButtons[2]; }
@@ -312,7 +317,7 @@
 
             // 所属同盟プロフィール
             this._allianceButton.Label = ScriptLocalization.TermDefinition_Common.Alliance;
-            // Closes with "Alliance". SetBindingThis decides whether the button is visible, and
+            // Closes with "Alliance". SetMode decides whether the button is visible, and
             // SetAlliance decides whether it is interactable.
             this._allianceButton.Click
                 .Subscribe(_ => {
@@ -359,8 +364,9 @@
 
         /// <summary>
         /// Wires the effective-title, menu, achievement and recruit buttons to coroutines started
-        /// through TaskHelper. It then sets the visibility of the alliance, recruit and mail
-        /// buttons from the Mode and Permission values held at this moment.
+        /// through TaskHelper. It then applies the model's Mode and Permission to the alliance,
+        /// recruit and mail buttons. Call it once per data context only, because every call adds
+        /// its click subscriptions again.
         /// </summary>
         private void SetBindingThis(ProfileDialogModel value) {
             // 称号詳細を開く
@@ -393,6 +399,22 @@
                         TaskHelper.StartCoroutine(this.InduceIterator(value)).FireAndForget();
                     }));
 
+            // Sets the first visible state for this model. Later changes of Mode and Permission
+            // reach the same two methods through the property change handler in OnStart.
+            this.SetMode(value);
+            this.SetPermission(value);
+        }
+
+        /// <summary>
+        /// Shows or hides the alliance button for the model's current Mode. It runs for each new
+        /// data context and again whenever Mode changes. A null model changes nothing, so the
+        /// button keeps its last state.
+        /// </summary>
+        private void SetMode(ProfileDialogModel value) {
+            if (value == null) {
+                return;
+            }
+
             // The alliance button is shown only in VisibleAllianceButton mode. In that same mode,
             // the menu button also closes with "Alliance" (see ShowMenuIterator).
             switch (value.Mode) {
@@ -403,6 +425,18 @@
                     this._allianceButton.gameObject.SetActive(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the recruit and mail buttons for the model's current Permission. It runs
+        /// for each new data context and again whenever Permission changes. A null model changes
+        /// nothing, as in SetMode.
+        /// </summary>
+        private void SetPermission(ProfileDialogModel value) {
+            if (value == null) {
+                return;
+            }
+
             // Recruit and mail are each shown only when their flag is set in Permission. For
             // example, a Permission holding SendMail but not Induce shows Mail and hides Recruit.
             this.InducementButton.gameObject.SetActive(PermissionExtensions.HasFlag(value.Permission, User.Permission.Induce));
